Key events that the panel fires into the document carry only the key code. The Shift, Ctrl and Alt state is lost. Script handlers and the panel's own KeyDown and KeyUp events therefore see Ctrl+B as a plain B, and key-up events never report modifiers. The modifier state is read only when the parent form is a smart host, and then only to offer the key to that form. Every key-down and key-up fired into the document should report the modifiers that were held. The host form and the document should see the same combination.

PreFilterMessage handles WM_KEYDOWN and WM_KEYUP for messages whose window maps back to this panel. On key down it first checks whether ParentForm is an ISmartTridentHost. Only in that case does it call GetKeyState for ShiftKey, ControlKey and Menu, and fold Shift, Control and Alt into curKey for ProcessCommandKey. If the host does not consume the key, the filter creates a blank event object with CreateEventObject. It sets keyCode from WParam and fires "onkeydown" into the document. Key up does the same with "onkeyup", but never reads the modifiers at all.

The fired event object therefore never has altKey, ctrlKey or shiftKey set. A blank event object reports them as false. The modifiers the filter just computed for the host are discarded before the document sees the key.

This matters beyond script. RaiseKeyDownEvent and RaiseKeyUpEvent rebuild a Keys value from eObj.keyCode plus eObj.altKey, eObj.ctrlKey and eObj.shiftKey. The document event handler probably calls them when the document raises key events, and that likely includes the events this filter fires. Take Ctrl+B in a panel whose parent form is a smart host that declines the key. The host is asked about B|Control, but the document receives keyCode 66 with ctrlKey false. Any KeyDown subscriber on the panel then sees Keys.B instead of Keys.B|Control. Without a smart host, the result is the same, and GetKeyState is never even called. A key-up of Shift+A fires keyCode 65 with shiftKey false, so a handler tracking shifted keys cannot match the release to the press.

The intent is that the document hears the key the user typed, including its modifiers. I want one reading of the keyboard state per message. It should feed both the host's combination and the flags on the fired event object, so the two cannot disagree.

IHTMLEventObj, the interface the code already casts to, exposes keyCode as settable but treats the modifier flags as read-only. IHTMLEventObj2 has settable altKey, ctrlKey and shiftKey. The file already casts event objects to IHTMLEventObj2 in HandleDragFeedback to reach dataTransfer and x and y, so I can cast the object returned by CreateEventObject the same way. The new event still starts as a blank object from a null template, so every other property stays as it is today.

The modifier reading is currently inlined in the smart-host branch, so I move it into a small static helper next to the GetKeyState wrappers. It returns Keys.None plus Shift, Control and Alt for each key whose high bit is set. The test stays exactly as it is, because the short is widened with its sign and masked with 0x8000. The key-down case calls this helper once. It ORs the result into the WParam key for the host, so ProcessCommandKey receives exactly the values it receives today. It then passes the same result to the fired event. Key up calls the helper on its own, because no host is involved there.

The two fire blocks are now nearly identical and are about to gain three more assignments each. Rather than repeat them, I move them into a private helper. The helper takes the event name, the key code and the modifiers, builds and fires the event, and returns true when script set returnValue to false. Both cases return true from the filter when the helper does, which matches the current swallow behaviour. The dummy1, evObj and retVal locals at the top of PreFilterMessage then have no users and go with it. PreFilterMessage stays public and virtual with the same signature. The derived KeyCountingPanel overrides it, and that override keeps working.

A simpler option would be to read the modifiers unconditionally right after the FromChildHandle check, before the switch. That would call GetKeyState three times for every mouse and paint message aimed at the panel. Reading inside the two key cases limits the cost to the messages that need it. The Keys local declared in the key-down case section is legal C#, because it is only assigned and read within that section.

For edge cases, consider pressing Shift by itself. GetKeyState reflects the queue state as of the message being processed, so the key-down of ShiftKey reports shiftKey true. Its key-up reports shiftKey false, which matches what a browser reports. Alt combinations usually arrive as WM_SYSKEYDOWN, which this filter does not handle today. I leave that alone; the Alt flag is still set whenever Menu is down during a plain key message. The order of operations does not change. The host is asked first, and a true answer still returns before anything is fired. Off Windows, GetKeyState was already called unconditionally in the smart-host path, so the key paths gain no new platform dependency beyond what key-down already had.

Three comments need care. The header comment says keystrokes are fired into the document, so I extend it to say that the modifier state goes with them. The Ctrl+B example moves to where curKey is now built. The comment on RaiseKeyDownEvent gains a note that events fired from the filter now carry the modifiers, so its example reflects real input.

For a test, I would fire a WM_KEYDOWN for Keys.B at the panel's window while Control is held. A document or panel KeyDown subscriber should then see Keys.B|Control, where today it sees Keys.B. A second case should check that a script setting returnValue to false on onkeyup still makes PreFilterMessage return true. A third should check that a smart host returning true still prevents any onkeydown from reaching the document.

@@ -4,7 +4,8 @@
  * It then advises a document-event handler on the document's connection point and registers the
  * panel as an application message filter. When the ready state reaches complete, the same handler
  * is advised on the root element and HTMLLoaded is raised. Keystrokes aimed at the panel are
- * offered to a smart host form and then fired into the document, while the internal Raise methods
+ * offered to a smart host form and then fired into the document together with the Shift, Ctrl and
+ * Alt state, while the internal Raise methods
  * turn engine event objects into the control's WinForms events. Teardown undoes each connection,
  * closes the site and removes the filter, and toggling TridentDesignMode repeats teardown and
  * creation.
@@ -713,6 +714,22 @@
             return GetKeyState((int) key);
         }
 
+        /// <summary>
+        /// Returns the Shift, Ctrl and Alt modifiers that are down right now as Keys flags. The
+        /// short is widened with its sign, so a down key gives 0x8000.
+        /// </summary>
+        private static Keys GetModifierKeys()
+        {
+            Keys modifiers = Keys.None;
+            if((GetKeyState(Keys.ShiftKey) & 0x8000) > 0)
+                modifiers |= Keys.Shift;
+            if((GetKeyState(Keys.ControlKey) & 0x8000) > 0)
+                modifiers |= Keys.Control;
+            if((GetKeyState(Keys.Menu) & 0x8000) > 0)
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
         #region message filter overrides
         /// <summary>
         /// Preprocess Windows messages before they are dispatched to the control.
@@ -736,10 +753,6 @@
 
         public virtual bool PreFilterMessage(ref Message m)
         {
-            object dummy1 = null;
-            object evObj = null;
-            object retVal;
-
             // FromChildHandle maps the engine's child windows to this panel, so keys typed into
             // the document count as the panel's.
             Control from = Control.FromChildHandle(m.HWnd);
@@ -754,18 +767,14 @@
             switch(m.Msg)
             {
                 case WM_KEYDOWN:
+                    // The modifiers are read once, so the host form and the fired event see the
+                    // same Shift, Ctrl and Alt state.
+                    Keys modifiers = GetModifierKeys();
                     // first see if it's a command key
                     if(this.ParentForm is ISmartTridentHost)
                     {
-                        Keys curKey = (Keys) m.WParam.ToInt32();
-                        // The short is widened with its sign, so a down key gives 0x8000. For
-                        // example, Ctrl+B gives WParam Keys.B, and curKey becomes B|Control.
-                        if((GetKeyState(Keys.ShiftKey) & 0x8000) > 0)
-                            curKey |= Keys.Shift;
-                        if((GetKeyState(Keys.ControlKey) & 0x8000) > 0)
-                            curKey |= Keys.Control;
-                        if((GetKeyState(Keys.Menu) & 0x8000) > 0)
-                            curKey |= Keys.Alt;
+                        // For example, Ctrl+B gives WParam Keys.B, and curKey becomes B|Control.
+                        Keys curKey = (Keys) m.WParam.ToInt32() | modifiers;
 
                         // A true return from the host consumes the message before the document
                         // sees it.
@@ -775,29 +784,39 @@
                             return true;
                         }
                     }
-                    // then pass whatever is left on down
-                    evObj = this.GetDocument4().CreateEventObject(ref dummy1);
-                    ((IHTMLEventObj)evObj).keyCode = m.WParam.ToInt32();
-                    // A null template creates a blank event object, which gets the key code and is
-                    // fired. If script sets returnValue to false, the message is swallowed.
-                    this.GetDocument4().FireEvent("onkeydown", ref evObj);
-                    retVal = ((IHTMLEventObj)evObj).returnValue;
-                    if(retVal != null && retVal.Equals(false))
+                    // then pass whatever is left on down, with the same modifiers
+                    if(FireKeyEventIntoDocument("onkeydown", m.WParam.ToInt32(), modifiers))
                         return true;
                     break;
 
                 case WM_KEYUP:
-                    evObj = this.GetDocument4().CreateEventObject(ref dummy1);
-                    ((IHTMLEventObj)evObj).keyCode = m.WParam.ToInt32();
                     // Same as key down, but without offering the key to the host form.
-                    this.GetDocument4().FireEvent("onkeyup", ref evObj);
-                    retVal = ((IHTMLEventObj)evObj).returnValue;
-                    if(retVal != null && retVal.Equals(false))
+                    if(FireKeyEventIntoDocument("onkeyup", m.WParam.ToInt32(), GetModifierKeys()))
                         return true;
                     break;
             }
             // Unhandled messages continue to normal dispatch.
             return false;
+        }
+
+        /// <summary>
+        /// Fires a key event into the document. Returns true when script set returnValue to false,
+        /// which means the message is swallowed.
+        /// </summary>
+        private bool FireKeyEventIntoDocument(string eventName, int keyCode, Keys modifiers)
+        {
+            object dummy1 = null;
+            // A null template creates a blank event object. It gets the key code and the modifier
+            // flags, so handlers rebuild the full combination the user typed.
+            object evObj = this.GetDocument4().CreateEventObject(ref dummy1);
+            ((IHTMLEventObj)evObj).keyCode = keyCode;
+            IHTMLEventObj2 evObj2 = (IHTMLEventObj2)evObj;
+            evObj2.shiftKey = (modifiers & Keys.Shift) == Keys.Shift;
+            evObj2.ctrlKey = (modifiers & Keys.Control) == Keys.Control;
+            evObj2.altKey = (modifiers & Keys.Alt) == Keys.Alt;
+            this.GetDocument4().FireEvent(eventName, ref evObj);
+            object retVal = ((IHTMLEventObj)evObj).returnValue;
+            return retVal != null && retVal.Equals(false);
         }
         #endregion
 
@@ -962,7 +981,8 @@
 
         internal void RaiseKeyDownEvent(IHTMLEventObj eObj)
         {
-            // For example, keyCode 65 with ctrlKey becomes Keys.A|Control.
+            // For example, keyCode 65 with ctrlKey becomes Keys.A|Control. Events fired by
+            // PreFilterMessage carry the modifiers as well.
             Keys k = (Keys)eObj.keyCode;
             if (eObj.altKey) k |= Keys.Alt;
             if (eObj.ctrlKey) k |= Keys.Control;
